The post-form tests only ever send one report per session. Nothing checks that the form can be used again after a successful post, i.e. that it reopens and sends a second bus from the same client. Add a test that posts twice in one session and checks both stored reports. Also make the tap-type-click sequence easy to reuse across tests.

The post form is driven the same way each time. The test switches to tab 1, taps mze to open Grid3, types into numberbuspost and clicks Post. PostingBus514ReportsWhereIAm does this once and waits for one Position row with BusId 1. It then checks that the entry is cleared and Grid3 is closed. PostTakesBus527AndRejectsAnyOtherNumber repeats the sequence for rejected numbers and then stores one 527 report. No test does a second post after a successful one. The clear-and-close step that ends a good post is checked, but nothing checks that the form can be reopened afterwards and sends the next report. If the page kept stale state after a success, every current test would still pass.

I want a scenario that does two posts in sequence. First it posts 514 and waits for one row. Then it waits for the entry to read "" and confirms Grid3 is hidden. Then it taps mze again, posts 527 and waits for two rows. Currently the strongest check is one row with BusId 1. In the new test, after the second post, the ordered BusIds must be [1, 3]. Both rows must carry the ClientId of the single client that the first start registers.

The three-step sequence is now written out in three tests and is needed twice more here. So I am adding a small helper, Post(phone, number), next to Tabs. It issues exactly the same three phone.Do commands. I am leaving the existing tests as they are. Their steps stay readable inline, and after the rejection loop the 527 post deliberately skips the tap. An alternative is to make the new test post a second 514. But then the two rows cannot be told apart. Using 527 also exercises the other accepted number and its BusId 3 mapping, which the existing comments already state.

There are a few edge cases. Rows<Position>() is not guaranteed to come back in insertion order, so I order the BusIds before comparing instead of indexing. The second tap on mze must come only after the first post has finished closing Grid3. Otherwise the tap could land on a form that is still open, and whether the tap toggles is not something I want to depend on. That is why the test waits on the cleared entry before posting again. The server runs on its own port per test and starts from the data file, so no Position rows exist before the first post. The count of 1 and then 2 is therefore exact. I do not assert anything about client points after posting, because the existing tests say nothing about posting changing them.

The new test also checks the clear-and-close state after the second post. That shows the form ends each cycle the same way and not only the first time. It captures the page once, after switching tabs, the same way the rejection test does.

@@ -60,6 +60,17 @@
 
     static TabbedPage Tabs(Phone phone) => (TabbedPage)((NavigationPage)phone.App.MainPage).CurrentPage;
 
+    /// <summary>
+    /// Sends one report from the post form of the current tab: the tap on mze opens Grid3, then
+    /// the bus number is typed and Post is clicked.
+    /// </summary>
+    static void Post(Phone phone, string number)
+    {
+        phone.Do("tap mze");
+        phone.Do("type numberbuspost " + number);
+        phone.Do("click Post");
+    }
+
     [Fact]
     public void FirstStartRegistersWithFiftyPointsAndLaterStartsTakeFive()
     {
@@ -174,6 +185,28 @@
         // A successful post clears the entry and closes Grid3.
         Assert.True(phone.Until(() => Tabs(phone).CurrentPage.FindByName<Entry>("numberbuspost").Text == ""));
         Assert.False(Tabs(phone).CurrentPage.FindByName<Grid>("Grid3").IsVisible);
+    }
+
+    [Fact]
+    public void PostingAgainAfterASuccessStoresASecondRow()
+    {
+        var phone = Start();
+        phone.Do("tab 1");
+        var page = Tabs(phone).CurrentPage;
+        Post(phone, "514");
+        Assert.True(phone.Until(() => Rows<Position>().Count == 1));
+        // The first post has to clear the entry and close Grid3 before the form is opened again.
+        Assert.True(phone.Until(() => page.FindByName<Entry>("numberbuspost").Text == ""));
+        Assert.False(page.FindByName<Grid>("Grid3").IsVisible);
+
+        Post(phone, "527");
+        Assert.True(phone.Until(() => Rows<Position>().Count == 2));
+        // Both reports come from the one client, as BusId 1 for 514 and BusId 3 for 527.
+        var clientId = Rows<Client>()[0].ClientId;
+        Assert.Equal([1, 3], Rows<Position>().Select(position => position.BusId).Order());
+        Assert.All(Rows<Position>(), position => Assert.Equal(clientId, position.UserId));
+        Assert.True(phone.Until(() => page.FindByName<Entry>("numberbuspost").Text == ""));
+        Assert.False(page.FindByName<Grid>("Grid3").IsVisible);
     }
 
     [Fact]
